Every drinkable cup empties on the same fixed schedule. The fruit goes on the first sip, the candy after a tenth of the drink, and the cream after a fifth. The liquid only starts to fall after a fifth, and the 0.8 in the level formula silently depends on that fifth. Designers want to tune these stages per cup, for example a cup whose liquid drops from the first sip or whose cream stays longer. The values must be settable on a cup that was just created in code, and the defaults must keep today's behaviour exactly.

Drink adds each call's amount to DegreeOfCompleted and clamps a copy of that total to 0..1. It then tests the copy against three literal thresholds. Above 0 it removes the object at FruitPos. Above .1f it removes every child of TmpCream, the "candy". Above .2f it removes TmpCream itself. Each stage has a flag so it runs once. Separately, above .2f it sets the liquid's BaseHeight to (1 - degree) / .8f times the starting height. At 1 or more it hides the liquid.

So the schedule is fixed in the code, and it is fragile as well. The .8f is only correct because it equals 1 minus the .2f liquid threshold. If someone changes one of those numbers and not the other, the level jumps when the drop begins. There is also no way to give one cup a different pace from another short of subclassing. Every stage test lives inside the single Drink method, so a subclass would have to copy that method.

I want four public float fields, one per stage: FruitThreshold, CandyThreshold, CreamThreshold and LiquidDropThreshold. Their defaults are 0, .1f, .2f and .2f, which are the literals in use today. The level formula becomes (1 - degree) / (1 - liquid threshold) times the starting height. That ties the divisor to the threshold instead of hard-coding the 0.8. I also want a small SetDrinkStages method that writes all four in one call, for code that spawns cups.

Timing decides where the values may be read. The scene creates the cup with go.AddComponent<DrinkCup>(), and in Unity that runs Awake before AddComponent returns. Anything the caller assigns afterwards arrives after Awake. Validating or caching the thresholds in Awake would therefore see only the defaults. So Drink reads and sanitises the fields on every call. Drink is called once per frame at most while the guest drinks, and four clamps per call cost nothing.

The sanitising is a clamp of each value to 0..1, done in a small static helper. I keep the strict greater-than comparisons, because they are what give today's results. For example, a Drink call that adds nothing to a total of 0 does not remove the fruit. That is still the case at the default of 0.

One edge follows from this. The clamped total never exceeds 1, so a threshold of 1 is never passed and its stage simply never happens. For a topping this means it stays until ThrowAway removes the whole cup, which is a reasonable option to have, and I document it rather than fight it. Negative values clamp to 0 and so behave like the default fruit stage.

Clamping has a second benefit for the liquid. The level formula runs only when degree is strictly greater than the clamped liquid threshold. That threshold is at most 1 and the degree is also at most 1, so whenever the formula runs the threshold is below 1. The divisor 1 - threshold is then always positive, and no separate zero guard is needed. I put the formula in LiquidHeightFor, which takes the already-clamped threshold, and its comment states that precondition.

The ordering of the candy and cream stages needs care. The candy stage finds TmpCream and walks its children. The cream stage tweens TmpCream to zero scale and destroys it when the tween completes. If a designer set cream below candy, the cream stage would fire first. Once that tween finished, a later candy stage would find no TmpCream and fail on _candy.transform. So Drink uses the larger of the candy and cream thresholds as the effective cream threshold.

When the two effective values are equal, both stages fire in the same call, candy first because its test comes first in the method. That is what happens today when one large sip crosses both .1f and .2f. I leave the stored fields as they are and only adjust the values Drink uses, so a designer who reads the field back sees what they set.

Fruit and liquid have no such dependency. FruitPos is found separately, and the liquid level is independent of the toppings, so those two can be anywhere in 0..1.

Now some numbers under the defaults. A total of 0.6 gives (1 - 0.6) / .8f = 0.5 of the start height today. With the new lines it gives (1 - 0.6) / (1 - 0.2f) = 0.5 as well. A total of 0.15 removes the fruit and the candy children but not TmpCream, on both old and new lines, and leaves BaseHeight untouched because 0.15 is not above 0.2.

With LiquidDropThreshold set to 0.5 things change. At a total of 0.3 the old code sets 0.7 / 0.8 = 0.875 of the start height, while the new code leaves the level full. At 0.6 the new height is 0.4 / 0.5 = 0.8 of the start height, and at 1 the liquid is hidden exactly as before.

With CandyThreshold 0.3 and CreamThreshold 0.1, the effective cream threshold is 0.3. A total of 0.2 then removes only the fruit, and the first total above 0.3 removes the candy children and then TmpCream.

The return value, the AddWave call at the end, the hiding at 1 and the flags are unchanged. So the scene's checks of DegreeOfCompleted against 1 and its use of Drink's result behave as before. The file header's phrase "fixed thresholds" becomes false and needs rewording. The comment above the level formula needs its worked example tied to the default. The fields need doc comments that say a threshold of 1 skips a stage and that cream never precedes candy.

One consequence I accept is that changing a threshold mid-drink takes effect on the next call. Stages that already fired stay done because of the flags. Lowering the liquid threshold after the drop has begun makes the level step to the new line. That is the natural result of reading the fields live, and it is harmless.

A test should pin down four things. First, that the default fields reproduce the old heights at several totals, such as 0.2, 0.6 and 1. Second, that a reversed candy and cream pair never removes TmpCream before its children. Third, that a threshold of 1 leaves its topping in place at a total of 1. Fourth, that a liquid threshold of 0 makes the level fall linearly from the first positive sip.

@@ -4,7 +4,8 @@
  * rotate and can't move in z, and adds a trigger copy of the cup mesh on the Water layer; any
  * collision then adds a ripple. The straw methods move and aim the pipe toward a mouth by a lerp
  * fraction each call, and UnTouched tweens it back. Drink adds up progress, removes toppings at
- * fixed thresholds, lowers the liquid and reports when the cup is empty.
+ * thresholds that can be tuned per cup, lowers the liquid from a tunable point and reports when
+ * the cup is empty.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
 	/// Running total of every Drink amount, never clamped itself; Drink clamps a copy to 0..1.
 	/// </summary>
 	public float DegreeOfCompleted = 0;
+	
+	/// <summary>
+	/// Drink progress that has to be passed before the object at FruitPos is removed. Progress
+	/// starts at 0, so the default removes it on the first sip that adds anything. Drink clamps
+	/// every threshold to 0..1; a threshold of 1 is never passed, so that stage is skipped.
+	/// </summary>
+	public float FruitThreshold = 0;
+	/// <summary>
+	/// Drink progress that has to be passed before the children of TmpCream are removed.
+	/// </summary>
+	public float CandyThreshold = .1f;
+	/// <summary>
+	/// Drink progress that has to be passed before TmpCream itself is removed. Drink never uses a
+	/// value below CandyThreshold here, because the candy stage looks its pieces up under TmpCream.
+	/// </summary>
+	public float CreamThreshold = .2f;
+	/// <summary>
+	/// Drink progress at which the liquid starts to fall. The level stays full up to here and
+	/// falls linearly to zero at 1.
+	/// </summary>
+	public float LiquidDropThreshold = .2f;
 	
 	/// <summary>
 	/// Liquid base height at setup, the full level that Drink scales down from.
@@ -104,6 +126,18 @@
 			new Vector2(Random.Range(-.5f, .5f), Random.Range(-.5f, .5f)), 
 			.4f, .04f, 5, .03f, 2, .02f, 2
 		);
+	}
+	
+	/// <summary>
+	/// Sets all four stage thresholds at once. The values are stored as given; Drink clamps them
+	/// to 0..1 and keeps the cream stage from coming before the candy stage when it reads them.
+	/// </summary>
+	public void SetDrinkStages(float fruit, float candy, float cream, float liquidDrop)
+	{
+		FruitThreshold = fruit;
+		CandyThreshold = candy;
+		CreamThreshold = cream;
+		LiquidDropThreshold = liquidDrop;
 	}
 	
 	protected void RemoveObject(GameObject go)
@@ -194,12 +228,20 @@
 		// total, and each flag makes its removal happen once.
 		degree = Mathf.Clamp(DegreeOfCompleted, 0, 1);
 		
-		if(degree > 0 && !mFruitCompleted)
+		// Thresholds are read on every call, so values set after AddComponent (and so after Awake)
+		// still apply. The cream stage never comes before the candy stage: the candy pieces are
+		// found under TmpCream, which the cream stage destroys.
+		float _fruitAt = ClampThreshold(FruitThreshold);
+		float _candyAt = ClampThreshold(CandyThreshold);
+		float _creamAt = Mathf.Max(_candyAt, ClampThreshold(CreamThreshold));
+		float _liquidAt = ClampThreshold(LiquidDropThreshold);
+		
+		if(degree > _fruitAt && !mFruitCompleted)
 		{
 			mFruitCompleted = true;
 			this.RemoveObject(WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "FruitPos"));
 		}		
-		if(degree > .1f && !mCandyCompleted)
+		if(degree > _candyAt && !mCandyCompleted)
 		{
 			mCandyCompleted = true;
 			GameObject _candy = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "TmpCream");
@@ -208,16 +250,16 @@
 				this.RemoveObject(_candy.transform.GetChild(i).gameObject);
 			}
 		}		
-		if(degree > .2f && !mCreamCompleted)
+		if(degree > _creamAt && !mCreamCompleted)
 		{
 			mCreamCompleted = true;
 			this.RemoveObject(WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "TmpCream"));
 		}
-		if(degree > .2f)
-		{
-			// The level falls linearly from full at 0.2 to zero at 1: a total of 0.6 gives (1 -
-			// 0.6) / 0.8 = 0.5 of the start height.
-			Water.BaseHeight = (1 - degree) / .8f * mStartWaterHeight;
+		if(degree > _liquidAt)
+		{
+			// The level falls linearly from full at the drop threshold to zero at 1: with the
+			// default of 0.2, a total of 0.6 gives (1 - 0.6) / 0.8 = 0.5 of the start height.
+			Water.BaseHeight = LiquidHeightFor(degree, _liquidAt);
 		}
 		if(degree >= 1)
 		{
@@ -229,4 +271,22 @@
 		// True once the total reaches 1, and on every call after that.
 		return degree >= 1;
 	}
+	
+	/// <summary>
+	/// Keeps a stage threshold inside the 0..1 range that Drink compares against. A threshold of 1
+	/// is never passed, because the clamped total can't exceed 1, so that stage is skipped.
+	/// </summary>
+	protected static float ClampThreshold(float threshold)
+	{
+		return Mathf.Clamp(threshold, 0, 1);
+	}
+	
+	/// <summary>
+	/// Liquid height for a clamped total that is past liquidAt. Drink only calls it when degree is
+	/// above liquidAt, so liquidAt is below 1 and the divisor is never zero.
+	/// </summary>
+	protected float LiquidHeightFor(float degree, float liquidAt)
+	{
+		return (1 - degree) / (1 - liquidAt) * mStartWaterHeight;
+	}
 }
